The passport tests check only one layout, a layer of two measures followed by a layer of one, and read only some of its cells. A side value in the wrong row, or a layer merged over the wrong number of rows, could go unnoticed. The merge test uses workbooks with a single text cell per sheet, so nothing shows that a real passport survives merging. We want the whole measure table checked against the data it came from, for several layer layouts and again after two passports are merged. All present checks must stay.

The passport test builds one report with two layers, ИГЭ-1 at depths 1 and 2 and ИГЭ-2 at depth 3, and then samples the sheet. Depths and fronts are read for rows 10 to 12, but in the side column only row 12 is compared, with 300. The merge is checked for A10:A11 only. What the comment says about ИГЭ-2 having row 12 to itself is not backed by an assertion on A12.

That leaves concrete mistakes that pass. `Layer` gives a depth of 1 a front of 10 and a side of 100, so E10 should hold 100. If the provider wrote 0 there, the present assertions would still succeed, because they look at E12 and not at E10 or E11. A wrong classification in B10 would slip through the same way, since only B12 is compared with its text.

The layout is the second gap. With two measures and then one, the multi-row layer always comes first and always starts at row 10. An error in how the start row advances after a merged layer has just one chance to show, and a multi-row layer that begins lower down is never tried. That is where row arithmetic usually goes wrong.

Merging has the same weakness from another side. The existing merge test compares sheet names and the text in A1, which proves order and origin well. It says nothing about merged cells, number formats or numeric values, and those are what a passport is made of. A copy that kept A1 and lost every merged range would satisfy it.

I could add more literal cell checks to the existing test, but each new layout would then need its own list of addresses, worked out by hand. The model already holds everything the table should show, so I prefer one routine that walks the layers and measures and compares every row with them. Its failures point at a particular layer and row, and the same routine serves a fresh passport and a merged one.

The routine starts at row 10 and checks the IGE name and classification on the first row of each layer, then depth, front and side for each measure. The ten and hundred multipliers in `Layer` help here: swapping the front and side columns, or shifting them by a row, gives a value that does not match. After the last layer it expects the next row to be empty in columns C to E, which extends the present check on C13 to its neighbours.

The merged range needs care. A layer with several measures must have a merged cell ending at its last row, but for a single measure the provider may either skip merging or merge one cell with itself; I do not know which, and both look the same to a reader. So I compare the last row of the merged range and treat a missing range as ending at the layer's own row. The start is covered too, because a cell inside a range that began higher up would not normally carry the layer's name.

For the layouts I choose one single-measure layer, one layer of three, two single-measure layers, and layers of one, three and two measures. In the last case the depths are 0.5, then 1, 1.5 and 2, then 2.5 and 3. The second layer should occupy rows 11 to 13 and the third rows 14 and 15, so D14 is 25, E14 is 250, and row 16 is blank. Nothing in the present tests reaches below row 13.

I keep depths in half-metre steps so that six measures still fit within the `PointDepth` of 3 that the report data carries. Halves are exact in a double, and so are the fronts and sides derived from them, so plain equality is safe. Whether the provider compares measures with `PointDepth` I have not established, but staying within it keeps the data sensible either way.

For the merge I build two passports with different point names and different layer shapes: two measures then one, and one measure then three. Both sheets probably carry the same name from the template, so one of them will be renamed in the result. Finding each sheet by the point name in B3 avoids tying this test to the renaming, which the existing merge test already pins. Each sheet then goes through the same table check with its own data, so mixing up the two sources would also fail.

Each passport in that test gets its own folder for the third argument of `CreateReport`. The existing passport test passes the shared temporary folder there, and I do not want the merge case to depend on what happens when a template is already in place. That behaviour may deserve a test of its own, but it is a separate question. The folders sit under the test's temporary folder, so no new cleanup is needed.

The existing passport test keeps all its literal assertions. They pin absolute addresses such as A10:A11 and the 0.00 format in D11, and they guard against a mistake in the shared routine itself. It only takes its data from a common builder and gains the full table comparison. I also apply the 0.00 format check to the front column of every measure row, on the assumption that the provider formats these rows uniformly; that is probable from D11, and the first run has to confirm it.

@@ -39,12 +39,20 @@
             return layer;
         }
 
+        private static StatZndReportData Passport(string pointName, params StatZndLayerModel[] layers)
+        {
+            var data = new StatZndReportData { PointName = pointName, CoordinateZ = 101.5, PointDepth = 3, Date = "5/7/2024", HoleName = "С-1", Order = "Объект" };
+            foreach (var layer in layers)
+            {
+                data.Layers.Add(layer);
+            }
+            return data;
+        }
+
         [Fact]
         public void StatZndPassport_WritesHeadingAndOneRowPerMeasureWithLayersMerged()
         {
-            var data = new StatZndReportData { PointName = "ТСЗ-1", CoordinateZ = 101.5, PointDepth = 3, Date = "5/7/2024", HoleName = "С-1", Order = "Объект" };
-            data.Layers.Add(Layer("ИГЭ-1", 1, 2));
-            data.Layers.Add(Layer("ИГЭ-2", 3));
+            var data = Passport("ТСЗ-1", Layer("ИГЭ-1", 1, 2), Layer("ИГЭ-2", 3));
             var file = Path.Combine(_dir, "passport.xlsx");
 
             new StatZndProvider().CreateReport(data, file, _dir, false);
@@ -61,6 +69,7 @@
             Assert.Equal(new[] { 1.0, 2, 3 }, Enumerable.Range(10, 3).Select(r => ws.Cell(r, 3).GetDouble()));
             Assert.Equal(new[] { 10.0, 20, 30 }, Enumerable.Range(10, 3).Select(r => ws.Cell(r, 4).GetDouble()));
             Assert.Equal(300, ws.Cell(12, 5).GetDouble());
+            AssertMeasureTable(ws, data);
             // ИГЭ-1's two measures share one merged IGE cell over rows 10 and 11, while ИГЭ-2's
             // single measure has row 12 to itself.
             Assert.Equal("A10:A11", ws.Cell("A10").MergedRange().RangeAddress.ToString());
@@ -71,6 +80,27 @@
             Assert.True(ws.Cell(13, 3).IsEmpty());
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        [InlineData(1, 1)]
+        [InlineData(1, 3, 2)]
+        public void StatZndPassport_GivesEachLayerItsOwnRows(params int[] measureCounts)
+        {
+            var data = Passport("ТСЗ-1");
+            var written = 0;
+            for (var i = 0; i < measureCounts.Length; i++)
+            {
+                // Depths go on from layer to layer in steps of 0.5, so no two rows are alike.
+                var depths = Enumerable.Range(written + 1, measureCounts[i]).Select(n => n * 0.5).ToArray();
+                data.Layers.Add(Layer("ИГЭ-" + (i + 1), depths));
+                written += measureCounts[i];
+            }
+
+            using var book = new XLWorkbook(MakePassport("layers.xlsx", data));
+            AssertMeasureTable(book.Worksheet(1), data);
+        }
+
         [Fact]
         public void MergeWorkbooks_CopiesSheetsInSourceOrderAndDeletesSources()
         {
@@ -86,6 +116,24 @@
             Assert.Equal(new[] { "a.xlsx:Лист", "a.xlsx:Второй", "b.xlsx:Лист" }, book.Worksheets.Select(s => s.Cell("A1").GetString()));
             // Merging also deletes the source files.
             Assert.False(File.Exists(a) || File.Exists(b));
+        }
+
+        [Fact]
+        public void MergeWorkbooks_KeepsTheMeasureTableOfEachPassport()
+        {
+            var first = Passport("ТСЗ-1", Layer("ИГЭ-1", 1, 2), Layer("ИГЭ-2", 3));
+            var second = Passport("ТСЗ-2", Layer("ИГЭ-3", 0.5), Layer("ИГЭ-4", 1.5, 2, 2.5));
+            var dest = Path.Combine(_dir, "passports.xlsx");
+
+            ExcelReportProvider.MergeWorkbooks(dest, MakePassport("first.xlsx", first), MakePassport("second.xlsx", second));
+
+            using var book = new XLWorkbook(dest);
+            foreach (var data in new[] { first, second })
+            {
+                // Sheets are found by the point name in B3, as merging may rename them.
+                var ws = book.Worksheets.Single(s => s.Cell("B3").GetString() == data.PointName);
+                AssertMeasureTable(ws, data);
+            }
         }
 
         [Fact]
@@ -108,6 +156,40 @@
             Assert.Throws<ArgumentNullException>(() => excel.SaveAs(""));
         }
 
+        /// <summary>
+        /// Compares every row of the measure table, from row 10 down, with the data it was written from.
+        /// </summary>
+        private static void AssertMeasureTable(IXLWorksheet ws, StatZndReportData data)
+        {
+            var row = 10;
+            foreach (var layer in data.Layers)
+            {
+                Assert.Equal(layer.IgeName, ws.Cell(row, 1).GetString());
+                Assert.Equal(layer.IgeClassification, ws.Cell(row, 2).GetString());
+                // A layer with a single measure may have no merged range at all.
+                var lastRow = ws.Cell(row, 1).MergedRange()?.RangeAddress.LastAddress.RowNumber ?? row;
+                Assert.Equal(row + layer.Measures.Count - 1, lastRow);
+                foreach (var measure in layer.Measures)
+                {
+                    Assert.Equal(measure.Depth, ws.Cell(row, 3).GetDouble());
+                    Assert.Equal(measure.Front, ws.Cell(row, 4).GetDouble());
+                    Assert.Equal(measure.Side, ws.Cell(row, 5).GetDouble());
+                    Assert.Equal("0.00", ws.Cell(row, 4).Style.NumberFormat.Format);
+                    row++;
+                }
+            }
+            Assert.All(Enumerable.Range(3, 3), column => Assert.True(ws.Cell(row, column).IsEmpty()));
+        }
+
+        private string MakePassport(string name, StatZndReportData data)
+        {
+            var path = Path.Combine(_dir, name);
+            // Each passport has its own template folder, so that no two share a template file.
+            var templates = Directory.CreateDirectory(path + ".template").FullName;
+            new StatZndProvider().CreateReport(data, path, templates, false);
+            return path;
+        }
+
         private string MakeBook(string name, params string[] sheets)
         {
             var path = Path.Combine(_dir, name);
